A folder card only opens its folder when it is built from a folder model. One created with the parameterless constructor, as markup does, has no way to be given a folder and ignores taps. Let callers set and change the folder through an integer `CarpetaId` property, where a negative value means no tap action. The opened page's title should follow the card's current name.

The tap action exists only inside the constructor that takes a model. There, when `catId` is zero or more, a `TapGestureRecognizer` is attached to `_grid`, with a lambda that captures both `catId` and `carpeta`. The parameterless constructor runs `InitializeComponent` and `InitStyle` and stops, so a card made that way never gets a recognizer. Because the id lives in a captured local, even a card built from a model can't be pointed at another folder later.

I want the id to be state of the card, exposed as `CarpetaId`, with the setter deciding whether the card reacts to taps. Another constructor taking an id would be smaller, but it would not help a card that markup creates first and fills in through properties, and it would still fix the id at construction. A bindable property would go further, but nothing here needs binding, so a plain property is enough. The model constructor then just assigns `catId` to it, which leaves one tap path instead of two that could drift apart.

The setter has to cope with being called more than once. It keeps a single recognizer in `toque`, removes it from `_grid` and puts it back only when the id is not negative. Without that, setting the id twice would leave two recognizers and one tap would push two pages. I also don't want to leave a recognizer attached that does nothing for a negative id: today such a card has none from this code, and an idle one could swallow a tap meant for a surrounding element. Removing only `toque`, rather than clearing the collection, leaves alone any other recognizer on the grid.

With `catId` equal to 12, the present code attaches a recognizer that opens `ListFolder(12)`; afterwards the constructor sets `CarpetaId` to 12 and a tap opens the same folder. With -1, neither version attaches anything. A parameterless card ignores taps now; given `CarpetaId` 12 it will open folder 12, and if it is then set to 7, one tap opens folder 7 once. Setting it back to -1 makes the card inert again.

One difference touches existing cards. The title is currently `carpeta.Nombre`, read from the model at the moment of the tap, despite the comment saying it is the name from when the card was built. A card without a model needs another source, so the title becomes the card's own `nombre`, also read at tap time. The two probably match unless the model or the card is renamed after construction, and then following the card is what the user expects. `Templates.cs` builds its card with `new TarjetaCarpeta(carpeta)`, and that call needs no change. Tests should pin the recognizer count on `_grid` after the ids 12, 7 and -1 in turn, that zero counts as a usable id, and that a renamed card opens a page with the new title.

@@ -48,6 +48,45 @@
             }
         }
 
+        private int carpetaId = -1;
+        private TapGestureRecognizer toque;
+
+        /// <summary>
+        /// Id of the folder that a tap on the card opens. A negative value, the default, leaves the
+        /// card without a tap action. The setter needs _grid, so it only works after
+        /// InitializeComponent.
+        /// </summary>
+        public int CarpetaId
+        {
+            get
+            {
+                return carpetaId;
+            }
+            set
+            {
+                carpetaId = value;
+                if (toque == null)
+                {
+                    toque = new TapGestureRecognizer { Command = new Command(AbrirCarpeta) };
+                }
+                // Removed first so that setting the id again never leaves two tap actions.
+                _grid.GestureRecognizers.Remove(toque);
+                if (carpetaId >= 0)
+                {
+                    _grid.GestureRecognizers.Add(toque);
+                }
+            }
+        }
+
+        private void AbrirCarpeta()
+        {
+            // Id and title are read at tap time, so the page matches what the card shows then.
+            Navigation.PushAsync(new ListFolder(carpetaId)
+            {
+                Title = nombre
+            });
+        }
+
         public TarjetaCarpeta()
         {
             InitializeComponent();
@@ -78,21 +117,7 @@
             }
             catch (Exception e) { }
 
-            if (catId >= 0)
-            {
-                _grid.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        // The page title comes from the captured model, so it is the folder name
-                        // as it was when the card was built.
-                        Navigation.PushAsync(new ListFolder(catId)
-                        {
-                            Title = carpeta.Nombre
-                        });
-                    })
-                });
-            }
+            CarpetaId = catId;
         }
 
         public void InitStyle()
